The background tests that sell something never sell more than once. The two-computer test checks a single receipt number, the history clean-up runs over a single old sale, and search popularity is only ever compared with a count of 1. A fault that shows on a second sale would pass unnoticed: a series that stands still, a sync that carries only the first document, a tally that does not add up. We want those three scenarios to cover repeat sales, and popularity to be checked against sales older than its window. Every existing check must stay.

Three tests in this file complete a sale, and each stops after one. In the two-computer test the till sells one line, the master syncs until it finds that document, and the receipt is compared with T2-000001. In the clean-up test one sale is finalised and then moved into the past. In the popularity test one basket is sold, and the result is compared with a single entry of value 1. None of them asks what happens the second time.

That matters because the first occurrence is the weakest probe of anything that counts. A numbering series that always hands out its first value gives T2-000001 and passes. A popularity reader that records only whether a product was ever sold gives 1 and passes. A sync that brings over the first sale and then treats the other computer as finished also passes, since nothing is sold after the first one crosses.

Part of the reason is probably cost. Each test spells out the whole sale: recalculate the cart, open a payment, tender the total, build a draft, finalise it, check the verdict. The three copies differ only in the host, the location, the cashier and the lines. Adding a second sale in that style means another dozen lines per test, with names such as cart and payment already taken.

So I start with one helper, SellAsync, that takes exactly those four things and returns the finalisation result. It calls the same operations in the same order, with the same arguments the three tests pass today. It keeps the assertion that the verdict is Completed inside itself, so no caller can forget it and the check now covers the added sales too. Returning the result leaves the document uid available to the test that needs it.

The lines arrive as a params array because one caller has a single line and another has a ready array of two. The draft has to pair each input line with its calculated counterpart. The popularity test does that by hand for positions 0 and 1, so the helper pairs by index instead. For a single line that gives the same draft line as before, and for the two-line basket it gives the same two in the same order.

I considered a loop around the existing code in each test. It would give repeat sales without a helper, but it would blur the two-computer test, where the order of events is the point. The second sale there has to happen after the first has reached the master, because that is what exercises a sync between computers that already agree on something. Two sales made up front could travel in one pass and would say nothing about the next.

With the present lines, the till sells one piece and the master shows T2-000001, and the test ends there. With the new lines the till sells the same line again, the master syncs until it finds the second document, and the receipt must read T2-000002. I then read the first receipt once more and expect T2-000001 still, so a second arrival that overwrites or renumbers the first is caught as well.

The expected T2-000002 follows from the number already asserted: the same series, the next value, the same six digits. The till has no stock movement of its own for the product in these lines, yet its first sale already completes, so I expect the second to complete on the same terms. The wait for it uses the same condition as the first wait, only with the other document uid, so a slow sync is handled the same way.

In the clean-up test I sell twice before the dates are moved. The opening stock is three pieces, so two one-piece sales leave one piece on the floor and never touch the question of negative stock. Both sales are in the tables when the update shifts the dates, so both end up three days old and both lack a posted cost. The existing check that the books agree then rests on two costs. If the clean-up posts only one, the books should differ by the 1,200 cost price of the other.

I also thought about a third sale dated today in that test, to show that the clean-up leaves recent history alone. I leave it out. Whether a cost from after the cut-off is posted during the clean-up still has to be checked, and if it is not, the books comparison could fail for a reason unrelated to old sales. That belongs in a case of its own once the intended behaviour is settled.

For popularity I leave the existing test's expectation untouched, since one listed product beside an off-list item giving a single entry of 1 is a separate fact. A new test sells green tea, then black tea, then green tea again, each as its own sale. The reader must return two entries, 2 for green tea and 1 for black tea. A reader that only notes presence would give 1 and 1, and one that lumps products together would not give two entries at all.

The same new test covers the window. The source takes its current date from a delegate, so I need no changes to stored dates: a second source over the same database is told that today is 200 days later and is asked for 90 days again. Its window then opens roughly 110 days after the sales, and the result must be empty. I use a wide margin on purpose, because the exact edge of the window and the gap between the UTC day and the shop's business day are not what this case is about.

One limit is worth stating. Every sale is of one piece, so the count of 2 holds whether popularity counts pieces, lines or sales. I do not want to fix a definition here that these tests do not already state. What the case pins down is that repeat sales add up and that each product keeps its own tally.

Some comments have to follow. The file's opening comment says the two hosts trade a product and a sale, which becomes two sales. In the clean-up test the remarks about the one-piece sale, the sale being moved back and the backdated sale all speak of one, so they change to the plural. The new test disposes the host before opening its own writer on the database, as the existing popularity test does, so the two never hold the file together.

@@ -1,6 +1,6 @@
 /*
  * Drives the program's background work against real data folders under the temp directory. Two
- * launched hosts pair over loopback and trade a product and a sale; a signed update feed is read
+ * launched hosts pair over loopback and trade a product and two sales; a signed update feed is read
  * under a development override; and the scheduler, search catalogue, approval router, backup
  * restore, history purge and popularity reader are checked on their own. Launches go through the
  * same LaunchSequence and ApplicationHost.Bind the program uses, and Prepare runs before any host
@@ -128,6 +128,31 @@
     }
 
     /// <summary>
+    /// Sells <paramref name="lines"/> in one sale from <paramref name="location"/> at the host's own
+    /// branch and register, paid in full, and checks that it completed. Each call is a sale of its
+    /// own, so a test can sell as often as it needs.
+    /// </summary>
+    private static async Task<SaleFinalisationResult> SellAsync(ApplicationHost host, Guid location, Guid cashier, params CartLineInput[] lines)
+    {
+        // The calculated cart supplies both the totals the payment opens with and the per-line
+        // result the sale draft needs, with round-off off and the other options left at their
+        // defaults.
+        CartCalculation cart = CartCalculator.Recalculate(lines, host.BaseCurrency, default, RoundOffPolicy.None, default, default);
+        var payment = (await host.PaymentOpen.InvokeAsync(host.Permissions.BeginActionAs(), new OpenPaymentRequest(cart.Totals, null))).Result.Session!;
+        // Tendering exactly the total leaves no balance due and no change to give.
+        payment.Tender(payment.Totals.Total);
+        // The calculated lines stand in the order of the input lines, so each pair shares an index.
+        SaleFinalisationResult sale = await host.SaleFinalisation.FinaliseAsync(new SaleDraft
+        {
+            Lines = [.. lines.Select((line, index) => new SaleDraftLine(line, cart.Lines[index], false))],
+            Payment = payment.Confirm(string.Empty, Guid.Empty)!, CartTotals = cart.Totals,
+            LocationUid = location, BranchUid = host.BranchUid, RegisterUid = host.RegisterUid!.Value,
+        }, cashier);
+        Assert.Equal(SaleFinalisationVerdict.Completed, sale.Verdict);
+        return sale;
+    }
+
+    /// <summary>
     /// Two full launches in separate folders act as master and till on this one machine and talk
     /// over the loopback address.
     /// </summary>
@@ -236,25 +261,19 @@
             // for the synced product.
             CartLineInput line = new() { Id = 1L, ProductUid = product, ProductName = "Basmati Rice 5kg", UnitPrice = Money.FromDecimal(100m, till.BaseCurrency),
                 Quantity = Quantity.FromDecimal(1m, till.StockedProducts.Find(product)!.Value.BaseUnit) };
-            // The calculated cart supplies both the totals the payment opens with and the per-line
-            // result the sale draft needs, with round-off off and the other options left at their
-            // defaults.
-            CartCalculation cart = CartCalculator.Recalculate([line], till.BaseCurrency, default, RoundOffPolicy.None, default, default);
-            var payment = (await till.PaymentOpen.InvokeAsync(till.Permissions.BeginActionAs(), new OpenPaymentRequest(cart.Totals, null))).Result.Session!;
-            // Tendering exactly the total leaves no balance due and no change to give.
-            payment.Tender(payment.Totals.Total);
-            // The draft ties the confirmed payment, the cart totals and the single line to the
-            // shelf location and the till's branch and register, and the owner signed in at the
-            // till finalises it as cashier.
-            SaleFinalisationResult sale = await till.SaleFinalisation.FinaliseAsync(new SaleDraft
-            {
-                Lines = [new SaleDraftLine(line, cart.Lines[0], false)], Payment = payment.Confirm(string.Empty, Guid.Empty)!, CartTotals = cart.Totals,
-                LocationUid = shelf, BranchUid = till.BranchUid, RegisterUid = till.RegisterUid.Value,
-            }, cashier);
-            Assert.Equal(SaleFinalisationVerdict.Completed, sale.Verdict);
+            // The sale is made from the shelf location, with the owner signed in at the till as
+            // its cashier.
+            SaleFinalisationResult sale = await SellAsync(till, shelf, cashier, line);
             // The master syncs until the sale arrives; the business number it shows is the one the
             // till's series gave, which shows the till's numbering travels with the sale.
             Assert.True(await WaitAsync(async () => (await master.SyncNowAsync()).UpToDate > 0 && master.SaleHistory.Find(sale.DocumentUid) is not null));
+            Assert.Equal("T2-000001", master.SaleHistory.Receipt(sale.DocumentUid).BusinessNumber);
+
+            // A second sale is made only once the first has crossed, so it has to travel between
+            // computers that already agreed; it takes the next number and leaves the first alone.
+            SaleFinalisationResult second = await SellAsync(till, shelf, cashier, line);
+            Assert.True(await WaitAsync(async () => (await master.SyncNowAsync()).UpToDate > 0 && master.SaleHistory.Find(second.DocumentUid) is not null));
+            Assert.Equal("T2-000002", master.SaleHistory.Receipt(second.DocumentUid).BusinessNumber);
             Assert.Equal("T2-000001", master.SaleHistory.Receipt(sale.DocumentUid).BusinessNumber);
             window.Close();
         }
@@ -508,21 +527,17 @@
             Guid rice = (await host.Catalog.Create.InvokeAsync(host.Permissions.BeginActionAs(), new NewProduct { Name = "Basmati Rice 5kg",
                 Price = Money.FromDecimal(1500m, host.BaseCurrency), CostPrice = Money.FromDecimal(1200m, host.BaseCurrency), UnitCode = "piece" })).Result.ProductUid;
             Unit piece = host.StockedProducts.Find(rice)!.Value.BaseUnit;
-            // Three pieces of opening stock give the one-piece sale stock to draw from.
+            // Three pieces of opening stock give the two one-piece sales stock to draw from, with
+            // one piece left over.
             await host.Adjustments.InvokeAsync(host.Permissions.BeginActionAs(), new TalroVia.Domain.Inventory.NewAdjustment(floor,
                 TalroVia.Domain.Inventory.MovementReason.OpeningStock, string.Empty, [new TalroVia.Domain.Inventory.AdjustmentLineRequest(rice, Quantity.FromDecimal(3m, piece))]));
             CartLineInput line = new() { Id = 1L, ProductUid = rice, ProductName = "Basmati Rice 5kg", UnitPrice = Money.FromDecimal(1500m, host.BaseCurrency), Quantity = Quantity.FromDecimal(1m, piece) };
-            CartCalculation cart = CartCalculator.Recalculate([line], host.BaseCurrency, default, RoundOffPolicy.None, default, default);
-            var payment = (await host.PaymentOpen.InvokeAsync(host.Permissions.BeginActionAs(), new OpenPaymentRequest(cart.Totals, null))).Result.Session!;
-            payment.Tender(payment.Totals.Total);
-            // One piece, paid in full, must finalise as Completed before its dates are moved back.
-            Assert.Equal(SaleFinalisationVerdict.Completed, (await host.SaleFinalisation.FinaliseAsync(new SaleDraft
-            {
-                Lines = [new SaleDraftLine(line, cart.Lines[0], false)], Payment = payment.Confirm(string.Empty, Guid.Empty)!, CartTotals = cart.Totals,
-                LocationUid = floor, BranchUid = host.BranchUid, RegisterUid = host.RegisterUid!.Value,
-            }, host.Permissions.UserUid!.Value)).Verdict);
-
-            // The stock and the sale are moved three days back, as if sold then and the cost job had not run since.
+            // Two sales, each paid in full, complete before their dates are moved back, so the
+            // clean-up has more than one cost to post.
+            await SellAsync(host, floor, host.Permissions.UserUid!.Value, line);
+            await SellAsync(host, floor, host.Permissions.UserUid!.Value, line);
+
+            // The stock and the sales are moved three days back, as if sold then and the cost job had not run since.
             SQLitePCL.raw.sqlite3_open(Path.Combine(folder, "talrovia.db"), out SQLitePCL.sqlite3 db);
             // The database is opened directly through SQLitePCL to move history behind the host's
             // back. In each of the four tables the business day moves back 3 and occurred_at_utc
@@ -534,7 +549,7 @@
             db.Dispose();
             // A manual backup is taken before the purge runs.
             await host.TakeBackup.InvokeAsync(host.Permissions.BeginActionAs(), new TalroVia.Application.Backup.BackupRequest(TalroVia.Application.Backup.BackupTrigger.Manual));
-            // The purge removes history before yesterday, which now takes in the backdated sale,
+            // The purge removes history before yesterday, which now takes in both backdated sales,
             // and is given the typed word DELETE and a password as its confirmation.
             var purge = await host.PurgeHistory.InvokeAsync(host.Permissions.BeginActionAs(), new TalroVia.Application.Backup.PurgeHistoryRequest(
                 DateOnly.FromDateTime(DateTime.Now).AddDays(-1), "DELETE", "correct-horse-9".AsMemory()));
@@ -603,19 +618,10 @@
                 new() { Id = 1L, ProductUid = product, ProductName = "Green Tea", UnitPrice = Money.FromDecimal(100m, host.BaseCurrency), Quantity = Quantity.FromDecimal(1m, piece) },
                 new() { Id = 2L, ProductUid = Guid.Empty, ProductName = "Tea cup", UnitPrice = Money.FromDecimal(50m, host.BaseCurrency), Quantity = Quantity.FromDecimal(1m, piece) },
             ];
-            CartCalculation cart = CartCalculator.Recalculate(lines, host.BaseCurrency, default, RoundOffPolicy.None, default, default);
-            var payment = (await host.PaymentOpen.InvokeAsync(host.Permissions.BeginActionAs(), new OpenPaymentRequest(cart.Totals, null))).Result.Session!;
-            payment.Tender(payment.Totals.Total);
             Guid shelf = Guid.NewGuid();
             // A new location is added on the host's branch for the sale.
             host.Locations.Add(new TalroVia.Application.Settings.Location { Uid = shelf, BranchUid = host.BranchUid, Name = "Shop floor" });
-            SaleFinalisationResult sale = await host.SaleFinalisation.FinaliseAsync(new SaleDraft
-            {
-                Lines = [new SaleDraftLine(lines[0], cart.Lines[0], false), new SaleDraftLine(lines[1], cart.Lines[1], false)],
-                Payment = payment.Confirm(string.Empty, Guid.Empty)!, CartTotals = cart.Totals,
-                LocationUid = shelf, BranchUid = host.BranchUid, RegisterUid = host.RegisterUid!.Value,
-            }, host.Permissions.UserUid!.Value);
-            Assert.Equal(SaleFinalisationVerdict.Completed, sale.Verdict);
+            await SellAsync(host, shelf, host.Permissions.UserUid!.Value, lines);
             // The host is disposed before a DatastoreWriter of the test's own opens the same
             // database file.
             host.Dispose();
@@ -628,4 +634,41 @@
             // Exactly one entry: the listed product with a count of 1, the off-list line left out.
             Assert.Equal(KeyValuePair.Create(product, 1), Assert.Single(popularity));
         });
+
+    [AvaloniaFact]
+    public Task Search_popularity_adds_up_repeat_sales_per_product_and_lets_go_of_those_older_than_its_window()
+        => OnFreshHostAsync(async (host, folder) =>
+        {
+            await StartTests.SeedShopAsync(host);
+            Guid floor = host.Locations.ListOf(host.BranchUid).First().Uid, cashier = host.Permissions.UserUid!.Value;
+
+            // Lists a product that keeps no stock and returns the cart line that sells one piece
+            // of it.
+            async Task<CartLineInput> ListAsync(string name)
+            {
+                Guid uid = (await host.Catalog.Create.InvokeAsync(host.Permissions.BeginActionAs(), new NewProduct
+                    { Name = name, Price = Money.FromDecimal(100m, host.BaseCurrency), UnitCode = "piece", Type = ProductType.NonStocked })).Result.ProductUid;
+                return new() { Id = 1L, ProductUid = uid, ProductName = name, UnitPrice = Money.FromDecimal(100m, host.BaseCurrency),
+                    Quantity = Quantity.FromDecimal(1m, host.StockedProducts.Find(uid)!.Value.BaseUnit) };
+            }
+
+            CartLineInput green = await ListAsync("Green Tea"), black = await ListAsync("Black Tea");
+            // Three separate sales, with the other product sold between the two of green tea.
+            await SellAsync(host, floor, cashier, green);
+            await SellAsync(host, floor, cashier, black);
+            await SellAsync(host, floor, cashier, green);
+            // The host is disposed before the test's own writer opens the same database file.
+            host.Dispose();
+
+            using DatastoreWriter writer = DatastoreWriter.Start(Path.Combine(folder, "talrovia.db"));
+            DateOnly today = DateOnly.FromDateTime(DateTime.UtcNow);
+            // Read as of tomorrow, all three sales fall inside the 90 days, and each product keeps
+            // its own tally.
+            var recent = new SqliteSearchCatalogueSource(writer, () => today.AddDays(1)).ReadPopularity(90);
+            Assert.Equal(2, recent.Count);
+            Assert.Equal(2, recent[green.ProductUid]);
+            Assert.Equal(1, recent[black.ProductUid]);
+            // Read as of 200 days from now, the same stored sales are well outside the 90 days.
+            Assert.Empty(new SqliteSearchCatalogueSource(writer, () => today.AddDays(200)).ReadPopularity(90));
+        });
 }
